The star rating always plays out in full. Each earned star appears one by one at a fixed interval, and the frame follows after the same delay. A player who taps to move on has to wait up to several seconds, and nothing lets the screen show the final result at once.

I want a way to finish the reveal immediately: every earned star still hidden is shown, and the frame is shown too. The star sound should play once, not once per star. The caller also needs a way to ask whether the reveal is already complete, so a tap can mean "skip" first and "continue" after that.

UpdateStar drives the whole reveal from Update. While starCount is below starTotal, it adds Time.deltaTime to starTimer. When starTimer exceeds starDiray, it activates starList[starCount], plays MainManager.SoundType.Star, increments starCount and resets the timer. In a separate branch, while starFrame is inactive, it adds to wakuTimer and activates the frame once wakuTimer passes starDiray. InitStar sets starDiray to 1f. Nothing else in the class advances starCount or activates the frame, so the only way to reach the end state is to wait.

Take starTotal 3. The stars appear just after 1, 2 and 3 seconds, because each comparison is a strict greater-than against a timer that restarts from zero. The frame appears just after 1 second. A result screen that wants to react to a tap has no method to call and no way to tell whether the reveal has finished.

I'll add a public SkipStar method. It loops while starCount is below starTotal, activating starList[starCount] and incrementing starCount each time. This is the same state transition UpdateStar makes, so starCount keeps its documented meaning of "stars revealed so far" and stops at starTotal. Once starCount equals starTotal, the first branch of UpdateStar stops running, and the skip does not fight later frames. The method also resets starTimer and activates starFrame if it is still inactive. After that, the frame branch of UpdateStar no longer runs, because it checks starFrame.activeSelf. So wakuTimer can be left alone.

I considered two other approaches. One is to shrink starDiray to something tiny. That would still play the sound once per star, still spread the stars over several frames, and change a value the frame delay also depends on. The other is to push starTimer and wakuTimer past the threshold. That reveals only one star, because UpdateStar resets starTimer to zero after each reveal. Setting the end state directly is simpler and finishes in one call. The sound plays once, and only if the skip actually revealed at least one star. Calling the method after the reveal has finished then does nothing audible.

The loop is also bounded by starList.Count. UpdateStar has no such bound, but a skip issued before InitStar, or with a total larger than the three clones, should not index past the list. With the bound, skipping before InitStar reveals no stars and plays no sound.

For the "is it done" question I'll expose a read-only IsStarShown property. It is true when starCount has reached starTotal and starFrame is active, and it covers both waiting and skipping. Before InitStar, starTotal is 0, so the result depends only on whether the frame object is active. That is acceptable, because callers are expected to call InitStar first, as the header says; the stage flow does so with either the real totals or 0 and 0. The skip deliberately does not touch the new-star overlays. StartNewStarTween remains the caller's separate step, and skipping the plain stars should not decide when the cyan overlays and the GetExp sound happen.

Several comments become false and need mending. The class header should mention that the wait can be cut short. The comment in UpdateStar says stars appear one per starDiray seconds; that is no longer always so. The comment about wakuTimer says the frame appears only after more than starDiray seconds, but a skip can now show it earlier.

Worked examples, with starTotal 3. If the skip comes at 0.5 seconds, no star is showing yet. The skip activates all three, sets starCount to 3, activates the frame and plays the Star sound once, and IsStarShown becomes true. If it comes at 1.5 seconds, one star and the frame are already visible. The skip reveals the remaining two and plays the sound once. If it comes at 4 seconds, everything is already shown, so nothing changes and no sound plays. With starTotal 0, the skip only activates the frame. A test should pin down several things: starCount ends at starTotal, exactly the first starTotal clones are active, the frame is active, the sound count is one or zero as described, and a second call is a no-op.

@@ -2,8 +2,9 @@
  * Runs the star rating display, and InitStar must be called before anything else. It clones three
  * stars, three new-star overlays and three frames from hidden templates, then starts their tweens
  * through SetStarParticle. After that, Update reveals the earned stars one at a time at a fixed
- * interval and shows the frame after the same delay. Stars earned above the previous total are
- * marked new and tinted cyan, and StartNewStarTween later activates just those.
+ * interval and shows the frame after the same delay. SkipStar cuts that wait short and shows every
+ * earned star and the frame at once. Stars earned above the previous total are marked new and
+ * tinted cyan, and StartNewStarTween later activates just those.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
 	private List<StarBase> starList = new List<StarBase>();
 	private List<UISprite> starFrameList = new List<UISprite>();
 	private List<StarBase> newStarList = new List<StarBase>();
+	
+	/// <summary>
+	/// True once every earned star and the frame are showing, whether by waiting or by SkipStar.
+	/// </summary>
+	public bool IsStarShown {
+		get { return starCount >= starTotal && starFrame.activeSelf; }
+	}
 
 	/// <summary>
 	/// Use this for initialization
@@ -153,7 +161,7 @@
 		if ( starCount < starTotal ) {
 			starTimer += Time.deltaTime;
 			// Each reveal restarts the timer, so stars appear one per starDiray seconds until
-			// starCount reaches starTotal.
+			// starCount reaches starTotal, unless SkipStar reveals the rest at once.
 			if ( starTimer > starDiray ) {
 				// 星:表示
 				starList[starCount].gameObject.SetActive( true );
@@ -165,7 +173,7 @@
 		// 星枠更新
 		if ( starFrame.activeSelf == false ) {
 			// wakuTimer is never reset, so the frame appears once, after more than starDiray
-			// seconds.
+			// seconds, or earlier if SkipStar shows it.
 			wakuTimer += Time.deltaTime;
 			if ( wakuTimer > starDiray ) {
 				// 星枠:表示
@@ -173,5 +181,27 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Skips the star reveal. Every earned star still hidden is shown at once, and so is the frame.
+	/// The star sound plays once, and only if the skip revealed at least one star.
+	/// </summary>
+	public void SkipStar() {
+		bool revealed = false;
+		while ( starCount < starTotal && starCount < starList.Count ) {
+			// 星:表示
+			starList[starCount].gameObject.SetActive( true );
+			starCount++;
+			revealed = true;
+		}
+		starTimer = 0f;
+		if ( starFrame.activeSelf == false ) {
+			// 星枠:表示
+			starFrame.SetActive( true );
+		}
+		if ( revealed ) {
+			MainManager.instance.PlaySound( MainManager.SoundType.Star );
+		}
+	}
 
 }
